Manual-pick scanning accepts a packing label whose stock sits outside the area, location or LPN that the order line appoints. The picker learns of it only at submission, after the goods have been handled. Scanning should refuse such a label at once, with the same messages submission gives, whenever its stock position is known. Supplier scans stay exempt from this position check.

An order may also carry the same item on several lines with different appointments. Today the lot is compared with the first such line only. A label should pass when any one line accepts it.

The scan and the submission disagree about what an appointed line means. While it builds rows, the scan compares the label's lot with the line's `AppointLot` and then, for a label with a known location, refuses a location whose `LibraryType` is `WaitIn`. It never looks at the line's appointed area, appointed location or `AppointLpn`. `ValidateLoc` does look at all three, row by row, when the pick is submitted.

So a picker can scan a label from the wrong place, see it accepted, and be turned away only at the end. Everything needed to refuse it earlier is already in hand: at the `WaitIn` check the code holds the resolved `loc` and the serial record `sn`, whose `Lpn` is copied onto the row just below. The gap is simply that nobody compares them with the order line at that point.

Take a line 10 for item 7 with appointed location id 501, and a serial label of that item lying in location A-02 with id 502 and the right lot. Under the present lines the lot passes, `LibraryType` is not `WaitIn`, and a row is produced. Submission then fails with 库位[A-02]不是单据行[10]指定库位. With the new lines that same message is raised at the scan.

Adding the position check on top of the current line matching would do harm, though. The label is paired with `soDtls.FirstOrDefault(s => s.ItemId == p.ItemId)`, so only the first line with the item counts. If line 10 appoints location 501 and line 20 appoints location 502 for the same item, a label in 502 is perfectly good for line 20, yet a first-line check would refuse it. That would break scans that work today, so the matching has to widen first.

The lot check already suffers from this. With line 10 appointing lot L1 and line 20 appointing lot L2, a label of lot L2 fails today with 批次[L2]不是单据行[10]指定批次, even though line 20 asks for exactly that lot. I therefore collect every line of the item into `itemDtls` and keep the ones that accept the lot in `lotDtls`. A line with no appointed lot accepts any lot, which matches what the null check on `AppointLot` does now. The L2 label then goes through on the strength of line 20.

When no line accepts the lot, the exception still names the first line of the item, so a label that fits nothing gets the same text it gets today. When the item has no line at all, `itemDtls` is empty and the lot check is skipped, again as it is now. The only lot outcome that moves is the one where a later line accepts what the first one rejects.

The position check then works on `lotDtls`, not on all lines of the item. This matters because one and the same line must accept both the lot and the place. If line 10 wants lot L1 from location 501 and line 20 wants lot L2 from location 502, a label of lot L1 in 502 satisfies each line by half and neither in full. Narrowing by lot first leaves only line 10, and line 10 rejects the location.

I put the call right after the `WaitIn` test, inside the same `!IsSupplier` block. The order of failures stays sensible: a wrong lot is reported first, waiting-in stock next, and a wrong appointment last. Supplier scans are a separate entry point that passes `true` for that flag, and they already skip the `WaitIn` rule, so I leave them out of the position rule as well. They do get the wider lot matching, since that sits outside the flag.

Being in that block also means the check runs only when a location has been resolved for the label. A label whose position is unknown has nothing to compare, and refusing it would be a guess. Such labels keep passing the scan, and `ValidateLoc` remains the place where the chosen source location is judged. For the same reason I do not take the submission checks away: a row there carries its own `SoDtlId`, so it is held to one specific line, which is stricter than the scan's "some line accepts it".

I do not want two copies of the appointment rules, because they would drift apart. The area and location rules go into `GetAppointLocError` and the LPN rule into `GetAppointLpnError`, and both the scan and `ValidateLoc` use them. They return the exception rather than throw it, because the scan must be able to ask one line, get a refusal and carry on to the next. Throwing and catching per line would be a clumsy way to express that.

There are two helpers and not one because of the order inside `ValidateLoc`. Between the location rules and the LPN rule it tests whether the target is a staging location. A single helper would move the LPN failure ahead of that and change which message a doubly wrong row receives. Kept apart, each stays in its present position. `ValidateLoc` serves both the manual-pick submission and another stock path, so neither should notice any difference.

One detail in the messages needs care. The present texts print `onhandData.SourceLocCode`, while the shared helper prints `sourceLoc.Code`. In `ValidateLoc` the source location should be the one looked up by that very code, so the printed value is the same. At the scan the location's own code is the natural thing to show, since the user scanned a label and typed no location.

For the LPN I keep the submission's comparison exactly. A line without `AppointLpn` accepts anything, and a line with one demands equality. A label with an empty LPN is thus refused by a line that appoints P1, which is what submission would do if that empty value were sent on. When several lines remain and all refuse the position, `ValidateAppointStorage` raises the first line's failure, in keeping with how the lot message picks its line. An empty list raises nothing.

Tests should pin down the single-line cases first: wrong area, wrong location and wrong LPN are each refused at the scan with the submission's text, and the right place still yields a row. Then come two lines of one item: a label fitting only the second passes, and a label taking its lot from one line and its location from the other fails. A supplier scan from the wrong place must still succeed, and so must a label with no known position. For `ValidateLoc`, a row with both a wrong target and a wrong LPN should still report the target.

@@ -5,7 +5,8 @@
  * scan result with a scan type. The order loader builds the header and then hands the same result
  * object to detail and assignment helpers. The two private validators check a submission's ids,
  * serial states and target LPNs, then the source and target locations row by row against each
- * order line's appointed area, location and LPN.
+ * order line's appointed area, location and LPN. Except for supplier scans, a scanned label is
+ * held to the same appointed storage as soon as its location is known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Fills scanData with one row per label in the resolved stack and sets ScanType to 2; when
-        /// the keyword matches no packing label, scanData is left unchanged. An appointed lot or
-        /// unavailable stock throws and stops the whole scan.
+        /// the keyword matches no packing label, scanData is left unchanged. Unavailable stock, or a
+        /// label whose lot, area, location or LPN is accepted by none of the order lines for its
+        /// item, throws and stops the whole scan. Supplier scans are checked for the lot only.
         /// </summary>
         public virtual void GetPackingLabel(double warehouseId, string keyWord, MunualPickScanData scanData, bool isAutoUnBind, List<double> soDtlIds, bool IsSupplier)
         {
@@ -82,13 +84,14 @@
                 datas = new List<ScanLabelData>();
                 pLStack.ForEach(p =>
                 {
-                    // Order lines are matched by item only, and the first line with that item
-                    // wins. A label whose item has no line, or whose line has no appointed lot,
-                    // skips the lot check.
-                    var dtl = soDtls.FirstOrDefault(s => s.ItemId == p.ItemId);
-                    if (dtl?.AppointLot != null && p.Lot != dtl.AppointLot.Code)
+                    // Several order lines may carry the same item with different appointments, so
+                    // the label passes when any one of them accepts it. A label whose item has no
+                    // line skips the check, and a line without an appointed lot accepts any lot.
+                    var itemDtls = soDtls.Where(s => s.ItemId == p.ItemId).ToList();
+                    var lotDtls = itemDtls.Where(s => s.AppointLot == null || s.AppointLot.Code == p.Lot).ToList();
+                    if (itemDtls.Any() && !lotDtls.Any())
                     {
-                        throw new ValidationException("批次[{0}]不是单据行[{1}]指定批次".L10nFormat(p.Lot, dtl.LineNo));
+                        throw new ValidationException("批次[{0}]不是单据行[{1}]指定批次".L10nFormat(p.Lot, itemDtls.First().LineNo));
                     }
 
                     ScanLabelData scanLabelData = new ScanLabelData();
@@ -136,6 +139,9 @@
                             if (!IsSupplier)
                             {
                                 if (loc.LibraryType == LibraryType.WaitIn) throw new ValidationException("不允许拣货请先入库！".L10N());//待入库库的库存不允许拣货
+                                // Only lines that accept the lot are asked, so one and the same
+                                // line has to accept both the lot and the storage position.
+                                ValidateAppointStorage(lotDtls, loc, sn.Lpn);
                             }
                         }
                         scanLabelData.Lpn = sn.Lpn;
@@ -165,6 +171,59 @@
         }
 
         /// <summary>
+        /// Checks a scanned label's location and LPN against the order lines that may take it. The
+        /// label passes when one line accepts both, or when there is no line to ask; otherwise the
+        /// first line's failure is thrown.
+        /// </summary>
+        private void ValidateAppointStorage(List<ShippingOrderDetail> dtls, StorageLocation loc, string lpn)
+        {
+            ValidationException firstError = null;
+            foreach (var dtl in dtls)
+            {
+                var error = GetAppointLocError(dtl, loc) ?? GetAppointLpnError(dtl, lpn);
+                if (error == null)
+                {
+                    return;
+                }
+                firstError = firstError ?? error;
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure when the source location is outside the line's appointed area or is
+        /// not its appointed location, and null when the line accepts it.
+        /// </summary>
+        private ValidationException GetAppointLocError(ShippingOrderDetail dtl, StorageLocation sourceLoc)
+        {
+            if (dtl.AppointStorageAreaId.HasValue && sourceLoc.AreaId != dtl.AppointStorageAreaId.Value)
+            {
+                return new ValidationException("库位[{0}]不是单据行[{1}]指定库区的库位".L10nFormat(sourceLoc.Code, dtl.LineNo));
+            }
+            if (dtl.AppointStorageLocationId.HasValue && sourceLoc.Id != dtl.AppointStorageLocationId.Value)
+            {
+                return new ValidationException("库位[{0}]不是单据行[{1}]指定库位".L10nFormat(sourceLoc.Code, dtl.LineNo));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the failure when the line appoints an LPN other than the source LPN, and null
+        /// when the line accepts it.
+        /// </summary>
+        private ValidationException GetAppointLpnError(ShippingOrderDetail dtl, string sourceLpn)
+        {
+            if (!string.IsNullOrEmpty(dtl.AppointLpn) && dtl.AppointLpn != sourceLpn)
+            {
+                return new ValidationException("确认源LPN[{0}]不是单据行[{1}]指定LPN".L10nFormat(sourceLpn, dtl.LineNo));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the keyword as a location in the warehouse. A disabled or frozen location
         /// throws; a found one sets ScanType to 1; no match leaves scanData unchanged.
         /// </summary>
@@ -333,13 +392,10 @@
                 // The row is matched to its order line by SoDtlId, and the line's appointed area,
                 // location and LPN are checked against that row.
                 var dtl = dtls.FirstOrDefault(p => p.Id == onhandData.SoDtlId);                
-                if (dtl.AppointStorageAreaId.HasValue && sourceLoc.AreaId != dtl.AppointStorageAreaId.Value)
-                {
-                    throw new ValidationException("库位[{0}]不是单据行[{1}]指定库区的库位".L10nFormat(onhandData.SourceLocCode, dtl.LineNo));
-                }
-                if (dtl.AppointStorageLocationId.HasValue && sourceLoc.Id != dtl.AppointStorageLocationId.Value)
-                {
-                    throw new ValidationException("库位[{0}]不是单据行[{1}]指定库位".L10nFormat(onhandData.SourceLocCode, dtl.LineNo));
+                var locError = GetAppointLocError(dtl, sourceLoc);
+                if (locError != null)
+                {
+                    throw locError;
                 }
                 // A target location needs an operation record with IsFocus set. A missing record
                 // and an unset flag give the same message.
@@ -354,9 +410,10 @@
                 }
                 // The LPN check applies only when the line appoints an LPN; otherwise any source
                 // LPN is accepted.
-                if (!string.IsNullOrEmpty(dtl.AppointLpn) && dtl.AppointLpn != onhandData.SourceLpn)
-                {
-                    throw new ValidationException("确认源LPN[{0}]不是单据行[{1}]指定LPN".L10nFormat(onhandData.SourceLpn, dtl.LineNo));
+                var lpnError = GetAppointLpnError(dtl, onhandData.SourceLpn);
+                if (lpnError != null)
+                {
+                    throw lpnError;
                 }
             }
 
